When a number change is requested for a binding, the answer always says the operation succeeded and carries the number service's raw reply. That holds when the service refused the change, and when it accepted but the local binding was left alone because it is not flagged as bound. Callers cannot tell these cases from a real update. Let a caller send `detail` set to `1` and get back a plain outcome (`updated`, `rejected` or `not_bound`), the service's code and message, and an accompanying text that fits the outcome. Requests without it must get exactly today's answer.

The tail of UpdateBinding has one exit whatever the number service said. It deserializes the reply, writes the new number back locally only when the code is "0" and bindInfoQuery.isbind is true, and then calls APIUtility.AjaxSuccess with the serialized raw reply and the text 操作成功. The decision that matters to the person changing the number is taken in that if, and nothing about it leaves the method.

There are really three endings. The service accepts and the local row is updated; the service answers with some other code and nothing is written; or the service accepts but isbind is false, so the local row keeps the old number. A caller can recognise the second by parsing the raw reply and checking the code. The third cannot be recognised at all, because the raw reply looks the same as in the first case.

Take a reply of {"code":"0","message":"ok"} for a binding with isbind false. Today the caller receives that string with 操作成功, the same as for a bound one, although tel_b has not moved. With detail=1 it will receive outcome not_bound, code 0 and message ok, with a text saying that the local number was not updated. For {"code":"1003","message":"busy"} today's answer is again 操作成功 around the raw string; with the option it becomes outcome rejected, code 1003, message busy and a text saying the service did not accept the change.

The tempting fix is to turn the refused case into a failure for everyone. I don't want that, since existing pages probably branch on the success answer and read the raw reply inside it, and they would start taking another path without having asked for it. An opt-in request parameter leaves them alone. Only the exact value "1" switches it on, so an absent, empty or different value falls through to the present AjaxSuccess call with the present arguments.

Within the detailed mode I still answer through AjaxSuccess for all three outcomes. The caller then finds the outcome in one place and in one shape, and does not need one path for success and another for refusal. The accompanying text changes with the outcome, so it no longer claims success for a refusal. For the updated case I keep 操作成功 as it is.

I leave the write-back condition untouched and record the result around it. The outcome starts as not_bound when the code is "0" and as rejected otherwise, and becomes updated only after the Update call has returned. If Update throws, the exception leaves the method as it does now and no outcome is reported. I don't inspect what Update returns, because the present code ignores it too; updated therefore means that the write was issued and came back, not that a row count was checked.

The message needs some care. At present data["message"] is read only inside the write-back branch, so a refusal without a message gets through today. The detailed answer wants the message in every case, so a missing key has to become an empty string there; otherwise asking for detail would fail where the plain request works. The code needs no such treatment, because the condition already calls ToString on it before anything else happens.

The three outcome words become something callers compare against, so I keep them as named constants next to the method, and a small private method builds the answer and picks the text. It serializes with JsonConvert, because the values are all strings already. The signature of UpdateBinding stays, so the handler's own call with user and context compiles as before. One thing to check is that no existing client already sends a field called detail with the value 1 on this request; that seems unlikely, but the name is a common one. The header comment, the summary and the remark above the final call also have to say that the raw reply is now the answer only when detail is not asked for.

Tests should pin the default first: without detail, and also with detail=0, the answer for an accepted and for a refused change is what it is today. With detail=1 they should cover code "0" with isbind true and false, a nonzero code with a message, and a nonzero code with no message key, checking the outcome, code, message and text each time. The not_bound case should also assert that the stored number is unchanged, since that is the ending nobody can see now.

@@ -3,6 +3,8 @@
  * by WorkOrderID, signs the binding id, the current and new numbers and a Unix timestamp, and
  * posts them as JSON to the remote number-pool service. When the service answers code "0" and the
  * binding is flagged as bound, the new number is written back locally.
+ * A request sent with detail=1 is told which outcome was reached (updated, rejected or
+ * not_bound) instead of receiving the raw service reply.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,14 @@
 {
     public partial class WorkerHandler : BaseHandler
     {
+        // Outcomes reported to callers that ask for detail; clients compare against these words.
+        private const string UpdateOutcomeUpdated  = "updated";
+        private const string UpdateOutcomeRejected = "rejected";
+        private const string UpdateOutcomeNotBound = "not_bound";
+
         /// <summary>
         /// 变更手机号绑定关系
+        /// 请求参数 detail=1 时返回变更结果明细，否则返回号码服务的原始应答
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -26,6 +34,7 @@
         {
             string WorkOrderID = context.Request["WorkOrderID"];
             string telU        = context.Request["mobile"];
+            bool wantDetail    = context.Request["detail"] == "1";
             string apiUrl      = "http://api.1ketong.com:81/ykt-pool/number/axb/update_tel_binded";
             string corpSecur   = "YOUR_CORP_SECRET";
             string corpKey     = "YOUR_CORP_KEY";
@@ -66,6 +75,8 @@
             string bindResult  = WebRequestHelper.PostJsonDataMobile(reqData, apiUrl);
             // The reply is read dynamically and must contain "code" and "message" keys.
             dynamic data = JsonConvert.DeserializeObject(bindResult);
+            // An accepted change still leaves the local row alone when the binding is not bound.
+            string outcome = data["code"].ToString() == "0" ? UpdateOutcomeNotBound : UpdateOutcomeRejected;
             if (data["code"].ToString() == "0" && bindInfoQuery.isbind)
             {
                 // The new message is prefixed to the stored one, so "ok" plus stored "bound"
@@ -75,9 +86,49 @@
                     .Column("code", data["code"].ToString())
                     .Column("msg", data["message"].ToString() + bindInfoQuery.msg)
                     .AndWhere("bind_id", bindInfoQuery.bind_id));
+                outcome = UpdateOutcomeUpdated;
             }
-            // Reports success with the raw service reply whatever code it carried.
+            if (wantDetail)
+            {
+                string serviceCode = data["code"].ToString();
+                // A refusal may come without a message.
+                string serviceMessage = data["message"] == null ? "" : data["message"].ToString();
+                ReplyUpdateOutcome(outcome, serviceCode, serviceMessage, context);
+                return;
+            }
+            // Without detail, reports success with the raw service reply whatever code it carried.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(bindResult), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 返回变更结果明细
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="context"></param>
+        private void ReplyUpdateOutcome(string outcome, string code, string message, HttpContext context)
+        {
+            string text;
+            switch (outcome)
+            {
+                case UpdateOutcomeUpdated:
+                    text = "操作成功";
+                    break;
+                case UpdateOutcomeRejected:
+                    text = "号码服务未接受变更";
+                    break;
+                default:
+                    text = "绑定未生效，本地号码未更新";
+                    break;
+            }
+            string detail = JsonConvert.SerializeObject(new
+            {
+                outcome = outcome,
+                code    = code,
+                message = message
+            });
+            APIUtility.AjaxSuccess(detail, text, context);
         }
         
     }
